A script can reach the advanced query of this activity only as a whole AdvancedSubmissionOption object under "Query". To change the text, it has to supply an object of that type, although all it has is a string. Let scripts read and write the text alone under the property name "QueryText", as a plain string, and list that name with the other supported names. Writing it must leave the query's other settings alone, and the designer's Query display, its validation and the activity summary must follow the new text. It should not appear as another entry in the property grid.

The scripting surface of this proxy works by name. GetPropertyNames appends Fields, WebServiceId and Query to the base names, and any name that GetProperty or SetProperty does not recognise goes to the base class. For the query, SetProperty casts the incoming value to AdvancedSubmissionOption, so a script that holds a string has nothing it can pass. A non-null string under "Query" fails on that cast, and there is no other name that means the text.

The need is therefore narrow: one more name whose value is a string. I add a QueryText property that reads and writes options.AdvancedQuery.Value, and route the name through the three scripting methods. The property carries Browsable(false), as FieldValidationErrors just above it does, because the grid should not offer a second way to edit the query. The name itself becomes a public constant beside WebServiceIdPropertyName and QueryPropertyName, in keeping with those two.

The tempting alternative is to let "Query" accept either an option object or a string. I decide against it. The name would then take two types and return only one, and a script that reads a value and writes it back could not tell which form is expected. A wrong type under "Query" raises an InvalidCastException today, and I would rather keep that than blur it. Building a fresh AdvancedSubmissionOption around the string is no better, since every other setting of the existing object would have to be carried across. Writing Value on the existing object keeps them by construction.

Writing in place has one consequence: the Query object stays the same instance, so there is no old and new option to report. The setter therefore raises OnPropertyChanged with the QueryText name and the two strings, which are real before and after values. If the base class records changes for undo, which it probably does, replaying the old string through SetProperty restores the old text.

The designer knows the query under the name Query, though, so a notification for QueryText alone would probably leave the visible parts stale. OnPropertyChanged already makes this kind of link when Fields changes, refreshing Query and its validation errors. I add a branch for QueryText that refreshes Query, re-runs its validation and refreshes the summary, before the base notification as with the other branches. The flags I pass to NotifyPropertyRefresh differ from those in the Fields branch, because here the content changes rather than something it depends on. How the designer repaints with them still has to be checked by hand.

Take a query whose text is "City=Rome". Under the present lines GetProperty("QueryText") falls through to the base class, and so does SetProperty("QueryText", "City=Oslo"), so this class leaves the text as it is. With the new lines the first call returns "City=Rome", the second stores "City=Oslo" and returns true, and the change notification carries both strings. Writing "City=Oslo" a second time still returns true but notifies nobody, because the setter compares first.

Some edges follow from this. A null is stored as null, and a non-null value that is not a string raises InvalidCastException, as the cast under "Query" does for a wrong type. Setting the text does not switch a disabled query on, because only Value is touched; that is what leaving the other settings alone means. The Query branch in SetProperty goes on to the base call after assigning, and I leave that as it is, since the new name returns on its own. The validator and the advanced query edit control recognise this proxy by its type, so an added member does not disturb them.

A caller that enumerates GetPropertyNames sees one extra name at the end, with the existing order unchanged. Two comments need mending: the one that counts three names, and the one that calls the options object the store for all three properties. A test should pin down the round trip through the scripting methods, that Query returns the same object before and after, that an equal text raises no notification, and that the new name comes last.

@@ -147,15 +147,39 @@
         [Browsable(false)]
         public List<string> FieldValidationErrors { get; set; }
 
+        /// <summary>
+        /// The text of the advanced query as a plain string, for scripting. Writing it changes
+        /// the existing Query object in place, so the other settings of the query are kept.
+        /// </summary>
+        [Browsable(false)]
+        public string QueryText
+        {
+            get
+            {
+                return options.AdvancedQuery.Value;
+            }
+            set
+            {
+                if (options.AdvancedQuery.Value != value)
+                {
+                    string oldValue = options.AdvancedQuery.Value;
+                    options.AdvancedQuery.Value = value;
+                    // OnPropertyChanged also refreshes Query and the summary for this name.
+                    OnPropertyChanged(QueryTextPropertyName, oldValue, value);
+                }
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
-        /// Single backing store for all three properties. The same instance is published to the
-        /// runtime activity and read from and written to XML, and it is only assigned here.
+        /// Single backing store for the option properties above. The same instance is published to
+        /// the runtime activity and read from and written to XML, and it is only assigned here.
         /// </summary>
         private SetBPVariablesOptions options = new SetBPVariablesOptions();
         public const string WebServiceIdPropertyName = "WebServiceId";
         public const string QueryPropertyName = "Query";
+        public const string QueryTextPropertyName = "QueryText";
 
         #region Overrides
 
@@ -194,6 +218,11 @@
             if (propertyName == QueryPropertyName)
             {
                 return Query;
+            }
+
+            if (propertyName == QueryTextPropertyName)
+            {
+                return QueryText;
             }
 
             return base.GetProperty(propertyName);
@@ -226,6 +255,12 @@
                 Query = (AdvancedSubmissionOption)value;
             }
 
+            if (propertyName == QueryTextPropertyName)
+            {
+                QueryText = (string)value;
+                return true;
+            }
+
             return base.SetProperty(propertyName, value);
         }
 
@@ -235,9 +270,9 @@
         /// <returns>The property names supported by this activity</returns>
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
-            // Copies the base names and appends the three names handled by GetProperty and
+            // Copies the base names and appends the four names handled by GetProperty and
             // SetProperty.
-            return new List<string>(base.GetPropertyNames()) { FieldsPropertyName, WebServiceIdPropertyName, QueryPropertyName }.AsReadOnly();
+            return new List<string>(base.GetPropertyNames()) { FieldsPropertyName, WebServiceIdPropertyName, QueryPropertyName, QueryTextPropertyName }.AsReadOnly();
         }
 
         /// <summary>
@@ -311,6 +346,14 @@
                 this.NotifyPropertyRefresh(QueryPropertyName, false, true, false);
                 this.RefreshPropertyValidationErrors(QueryPropertyName);
             }
+            else if (property == QueryTextPropertyName)
+            {
+                // The text belongs to the Query property, so its display, its errors and the
+                // summary have to follow the new text.
+                this.NotifyPropertyRefresh(QueryPropertyName, false, false, true);
+                this.RefreshPropertyValidationErrors(QueryPropertyName);
+                this.Description.RefreshSummary();
+            }
 
             // The base notification runs after the dependent refreshes.
             base.OnPropertyChanged(property, oldValue, newValue);
